The level clock can tell other code that time has run out, but it gives no notice beforehand. Anything that wants to react when a timed floor is nearly over has to poll the remaining time every frame and work out for itself whether it has already reacted.

Let callers ask the level clock to be told when the seconds left fall to a number they choose. Each notice comes once per countdown, and again if a revive lifts the clock back above that point. Untimed floors, a disabled clock and an already expired clock give no notice. Requests survive a timer reset, and existing behaviour stays as it is.

The level clock passes elapsed time to its counter in Update and offers one notification, the time-up delegate, through RegisterTimeUpDel and UnregisterTimeUpDel. Nothing fires between the start of a countdown and its end. Code that wants a sound or a flash near the end has to read the remaining seconds each frame and keep its own memory of whether it has reacted.

That memory is the awkward part, because the events that invalidate it all pass through this class. StartTimer begins a new countdown, ResetTimer puts the clock back between floors, and TimeUp extends the expiry when the index-based policy applies a revive. A polling caller would have to notice all three to know when its warning should sound again. The clock handles each of them already, so the bookkeeping belongs here.

I want a pair of register and unregister methods in the same style as the time-up ones, taking a number of seconds as well as the delegate. Each registration is a small private record holding its threshold, its delegate and an armed flag. I keep them in a list in this class instead of pushing them into TimeCounter, because the rules about floors, revives and invincibility are level rules, and a general counter probably has no business knowing them. A single fixed threshold would be shorter, but it would make this class decide what counts as nearly over, which is better left to whoever reacts.

The comparison uses TimeRemaining, which truncates to whole seconds and clamps at zero. A notice for 10 therefore comes when that property first reads 10, and agrees with any code that shows the same number. Take a floor started with 60 seconds and a notice at 10. With 11.02 seconds left TimeRemaining is 11 and nothing happens; with 10.98 left it is 10, so the delegate runs and the record is disarmed. At 10.96 it is still 10, but the record is no longer armed, so the call is not repeated. Today all three frames only advance the counter.

Untimed floors need care. The endless policy calls the StartTimer overload that sets no expiry, and what the counter reports as time remaining in that state is TimeCounter's affair; it may well be zero or negative. I don't want warnings to rest on that, so the class records whether the current run was given an expiry. The int overload sets the flag, while the plain overload and ResetTimer clear it. With the flag clear no warning is armed and the remaining time is never consulted. If TimeUp were ever called on an untimed floor, the counter would get the call exactly as now and warnings would stay off.

Arming is a comparison made when the situation changes: a record is armed only if the floor is timed and TimeRemaining is above its threshold. A floor started with 8 seconds therefore gives no notice at 10, since the clock never falls to 10 on that floor. The same rule applies to someone who registers late, with 5 seconds left: they hear nothing until the clock is above their threshold again. I prefer that to an immediate call from inside the registration method, which would surprise the caller.

Revives follow from the same rule. Suppose the clock stands at 0.01 seconds past expiry and TimeUp adds 30. The remaining time becomes 29.99, TimeRemaining reads 29, and a notice at 10 is armed for a second run. If TimeUp adds only 5, TimeRemaining reads 4 and the notice at 10 stays quiet, while one at 3 is armed again. This needs the arming step to run after AddExpiryTime, just as it has to run after SetExpiryTime in StartTimer.

In Update the check comes after the counter has advanced. The time-up delegates probably run inside that call, and one of them could reset or restart the clock. That is harmless: after a reset the flag is clear and the check returns at once, and after a restart the records have been armed against the new countdown. If a long frame carries the clock from 11.5 seconds left to half a second past expiry, the check also returns, because a warning that time is short is pointless once time is up. The early return in Update for TimeDisabled already sits above all this, so an invincible player's stopped clock gives no warnings.

Delegates should be free to register, unregister or restart the clock when called. Invoking them while walking the list would break the enumeration as soon as one changed it. I therefore gather the due delegates first, disarm their records, and invoke the combined delegate after the loop. If one frame crosses two thresholds, both are called in the order they were registered.

ResetTimer resets the counter in place so that the time-up delegates keep working on the next floor, and warnings should behave the same way. The list is left alone there and only the armed flags go down, so one registration serves a whole session. Unregistering removes every record with the same threshold and delegate, leaving that delegate's other thresholds in place.

Registration should also be safe before Init, when activeTimer is still null. The timed flag starts false and is tested first, so TimeRemaining is never evaluated then. The header comment says that every member forwards to the counter and names the only members that allow a null timer; both statements need amending. The existing public members keep their signatures and make the same calls on the counter in the same order, so LevelManager, HUDUpdates and the policies need no changes.

Tests should pin down one call per countdown at the whole-second boundary, silence on an untimed floor, silence when the floor starts at or below the threshold, and silence when a single step passes both the threshold and the expiry. They should also cover a second call after a sufficient TimeUp, a registration that survives ResetTimer, and a delegate that unregisters itself while being called. StartTimer reads the invincibility setting from CustomisationPlayer, so such tests probably need that instance set up first.

@@ -1,17 +1,31 @@
 /*
  * Wraps a TimeCounter as the level clock: after Init, activeTimer points at the single floorTimer,
- * and every member forwards to it. Init or ResetTimer must run before the other members; only
- * Update and the PauseTimeinLevel getter allow a null timer. StartTimer resets the counter, sets
- * an expiry time in its int overload, and copies the player's invincibility into TimeDisabled,
- * which stops Update from advancing time.
+ * and the clock members forward to it. Init or ResetTimer must run before them; only Update, the
+ * PauseTimeinLevel getter and the time warning registration allow a null timer. StartTimer resets
+ * the counter, sets an expiry time in its int overload, and copies the player's invincibility into
+ * TimeDisabled, which stops Update from advancing time.
+ * Time warnings are kept here, not in the counter. Each fires once when the seconds left on a timed
+ * floor fall to its threshold; StartTimer(int) and TimeUp arm it again if the clock is above that.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LevelTimeComponent
 {
     private TimeCounter activeTimer;
     private TimeCounter floorTimer = new TimeCounter();
+
+    private class TimeWarning
+    {
+        public int Seconds;
+        public Action Del;
+        public bool Armed;
+    }
+
+    private List<TimeWarning> timeWarnings = new List<TimeWarning>();
+    // Set by StartTimer(int), cleared by StartTimer() and ResetTimer: untimed floors never warn.
+    private bool hasExpiry = false;
 
     public TimeCounter ActiveTimer { get { return activeTimer; } }
 
@@ -64,6 +78,7 @@
             return;
 
         activeTimer.Update(deltaTime);
+        FireTimeWarnings();
     }
 
     /// <summary>
@@ -72,6 +87,8 @@
     public void TimeUp(float extraTime)
     {
         activeTimer.AddExpiryTime(extraTime);
+        // Warnings the clock has been lifted back above are due again.
+        ArmTimeWarnings();
     }
 
     public void ResetTimer()
@@ -80,6 +97,9 @@
         // from Start) still fire on the next floor. It is left paused, as a new counter starts.
         floorTimer.Reset();
         floorTimer.Pause();
+        // Time warnings stay registered too, but are silent until the next timed start.
+        hasExpiry = false;
+        ArmTimeWarnings();
         Init();
     }
 
@@ -87,6 +107,8 @@
     {
         activeTimer.Reset();
         activeTimer.SetExpiryTime(initialTime);
+        hasExpiry = true;
+        ArmTimeWarnings();
         // When the player is invincible, Update stops advancing the clock.
         TimeDisabled = CustomisationPlayer.GetPersistentInstance().IsPlayerInvincible();
     }
@@ -94,6 +116,8 @@
     public void StartTimer()
     {
         activeTimer.Reset();
+        hasExpiry = false;
+        ArmTimeWarnings();
         TimeDisabled = CustomisationPlayer.GetPersistentInstance().IsPlayerInvincible();
     }
 
@@ -106,4 +130,47 @@
     {
         activeTimer.UnregisterTimeUpDel(del);
     }
+
+    /// <summary>
+    /// Calls del when TimeRemaining falls to secondsRemaining on a timed floor. If the clock is
+    /// already there or below, del waits until the clock has been above that point again.
+    /// </summary>
+    public void RegisterTimeWarningDel(int secondsRemaining, Action del)
+    {
+        timeWarnings.Add(new TimeWarning { Seconds = secondsRemaining, Del = del });
+        ArmTimeWarnings();
+    }
+
+    public void UnregisterTimeWarningDel(int secondsRemaining, Action del)
+    {
+        timeWarnings.RemoveAll(warning => warning.Seconds == secondsRemaining && warning.Del == del);
+    }
+
+    private void ArmTimeWarnings()
+    {
+        // hasExpiry is tested first, so this is safe while activeTimer is still null.
+        foreach (TimeWarning warning in timeWarnings)
+            warning.Armed = hasExpiry && TimeRemaining > warning.Seconds;
+    }
+
+    private void FireTimeWarnings()
+    {
+        // Once the time is up, a warning that it is running out is too late.
+        if (!hasExpiry || activeTimer.GetTimeRemaining() <= 0)
+            return;
+
+        // Collected first and called after the loop, so a delegate may change the list or the clock.
+        Action dueDels = null;
+        foreach (TimeWarning warning in timeWarnings)
+        {
+            if (!warning.Armed || TimeRemaining > warning.Seconds)
+                continue;
+
+            warning.Armed = false;
+            dueDels += warning.Del;
+        }
+
+        if (dueDels != null)
+            dueDels();
+    }
 }
